When alarm events are read with a severity filter, every requested level also brings in its negated value. Code that wants only the events stored under the requested levels, or only those stored under the negated values, has to fetch both and sort them out afterwards.

Let whoever creates an alarm event read request choose between three behaviours: requested levels and negated values together, requested levels alone, or negated values alone. The query should then bind only the severities that are wanted. Requests created as they are today must keep matching both, with the same clause and the same parameter order.

The severity sub-clause is built from one fixed sequence: the levels of the constraint, followed by the result of Negate() for each of them, with duplicates removed. Every element of that sequence becomes one "? = SEVERITY" placeholder and one "severity" parameter holding the level cast to int. Nothing in the request can influence this. The only input the class takes is the row parser, so a caller that names a level always gets the negated value too.

That is a reasonable default, because a reader who filters by level probably wants both sides of an alarm. It is still a decision made on the caller's behalf, and it cannot be undone through the filter. Naming a level pulls in its negated value, and naming the negated value most likely pulls the plain one back in. The only way out is to discard rows after reading them, which wastes the read and probably upsets anything that limits the number of rows.

The choice belongs to the request rather than to the constraint. SeverityConstraint lives in the common configuration code, is probably used well beyond the database layer, and may be saved with filters, so I don't want to give it a new member for this. A choice made at construction is also safe with regard to timing: it is fixed before anyone asks for a clause, whereas a settable property could change between building the clause and reading Parameters.

I considered a simple boolean for leaving out the negated values. It would cover one of the two missing cases and leave the other open, and a bare true or false at the construction site says little. A small nested enum, SeverityMatching, with RequestedAndNegated, RequestedOnly and NegatedOnly, covers all three cases and reads well where it is used. Nesting it keeps the name tied to the one class that gives it meaning.

Compatibility is simple. DatabaseEventsAccess already constructs AlarmEventReadRequest, so the constructor that takes only an IRowParser has to stay. It now forwards to a second constructor with RequestedAndNegated, and the base constructor still receives the parser and AlarmEventsTableDefinition.Instance. Using a separate constructor instead of an optional argument keeps the old signature exactly as it is. No caller selects the other behaviours until it passes the new argument.

The selection itself goes into a helper, GetSeverityValues, which returns the int values to bind. The loop keeps its one job of adding a placeholder and its parameter in the same pass, which matters because the placeholders are positional. Returning int also means the helper's signature does not depend on the element type of Levels. Distinct still runs on the levels before the cast, so the default case removes duplicates in the same way and in the same order as the present expression.

Take a constraint with one level whose int value is 3, and suppose Negate() gives -3. Today the clause is "(? = SEVERITY OR ? = SEVERITY)" with the parameters 3 and -3, and the default behaviour still gives exactly that. With RequestedOnly it becomes "(? = SEVERITY)" with the single parameter 3, and with NegatedOnly the same text with the single parameter -3. For levels 3 and 5, the present order is 3, 5, -3, -5; the two narrower choices bind 3, 5 and -3, -5 respectively.

Some inputs make the choices coincide, and that is correct. If a level negates to itself, all three choices bind the same single value. If the caller lists both 3 and -3, RequestedOnly binds both, because both were asked for, and NegatedOnly binds them as -3, 3. Duplicate levels still collapse under every choice. A non-empty list of levels always yields at least one value, so the parentheses can never end up empty, and the existing treatment of an empty severity list as a query without results needs no adjustment. A request without a severity constraint is not affected by the choice at all, since only the severity sub-clause consults it.

An undefined enum value, which is possible through a cast, should not quietly fall back to one of the behaviours. The helper's switch ends in an ArgumentOutOfRangeException that carries the offending value. It surfaces when the sub-clause is built, not at construction, which is acceptable for a plain programming mistake in an internal class. The header comment and the comment above the loop both need to mention the choice, because the latter's example of two severity parameters now holds only for the default.

Tests should pin the default first: the one-argument constructor with a level that has a distinct negated value yields two placeholders, with the requested value bound before the negated one. Then each narrower choice should give one placeholder and the right single value, and two levels should confirm that the parameter order follows the order of the levels. A case with duplicate levels under RequestedOnly is worth having too, since that branch has its own Distinct call.

@@ -1,10 +1,12 @@
 /*
  * Builds the SQL for reading alarm events by extending EventsQueryBuilder against the alarm events
  * table with support for a severity filter. A severity constraint is turned into a parenthesised
- * OR of parameter placeholders. An empty severity list, or a filter without any alarm entity,
- * marks the query as having no results. All other constraints go to the base builder.
+ * OR of parameter placeholders. Whether it matches the requested levels, their negated values or
+ * both is chosen when the request is created. An empty severity list, or a filter without any
+ * alarm entity, marks the query as having no results. All other constraints go to the base builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
@@ -16,11 +18,36 @@
 {
 	internal class AlarmEventReadRequest : EventsQueryBuilder
 	{
+		#region types
+
+		/// <summary>
+		/// Selects the severities that a severity constraint matches.
+		/// </summary>
+		public enum SeverityMatching
+		{
+			/// <summary>The requested levels and their negated values.</summary>
+			RequestedAndNegated,
+			/// <summary>The requested levels only.</summary>
+			RequestedOnly,
+			/// <summary>The negated values of the requested levels only.</summary>
+			NegatedOnly
+		}
+
+		#endregion
+
+		private readonly SeverityMatching m_SeverityMatching;
+
 		#region ctor
 
 		public AlarmEventReadRequest(IRowParser parser)
+			: this (parser, SeverityMatching.RequestedAndNegated)
+		{
+		}
+
+		public AlarmEventReadRequest(IRowParser parser, SeverityMatching severityMatching)
 			: base (parser, AlarmEventsTableDefinition.Instance)
 		{
+			this.m_SeverityMatching = severityMatching;
 		}
 
 		#endregion
@@ -72,11 +99,11 @@
 		{
 			if(constraint.Levels.Any ())
 			{
-				var l_ConstraintsCollection = new System.Collections.Generic.List<string> ();
-				// Each requested level and its Negate() value are both matched, with duplicates
-				// removed. For example, levels {X} where X.Negate() differs from X give "(? =
-				// SEVERITY OR ? = SEVERITY)" with two severity parameters.
-				foreach(var i_SeverityLevel in constraint.Levels.Concat (constraint.Levels.Select (l => l.Negate ())).Distinct ())
+				var l_ConstraintsCollection = new List<string> ();
+				// The chosen matching decides which values are bound. For example, levels {X} where
+				// X.Negate() differs from X give "(? = SEVERITY OR ? = SEVERITY)" with two severity
+				// parameters by default, and "(? = SEVERITY)" with one for the other choices.
+				foreach(var i_SeverityValue in this.GetSeverityValues (constraint))
 				{
 					// The placeholders are positional, so each one is added in the same loop pass
 					// as its parameter to keep the clause and Parameters in the same order.
@@ -84,7 +111,7 @@
 					// - create dedicated parameter
 					this.Parameters.Add (new ParameterInformation (
 						"severity",
-						(int)i_SeverityLevel));
+						i_SeverityValue));
 				}
 
 				return
@@ -97,6 +124,26 @@
 
 		}
 
+		/// <summary>
+		/// Gets the distinct severity values to match, requested levels before negated ones.
+		/// </summary>
+		private IEnumerable<int> GetSeverityValues(SeverityConstraint constraint)
+		{
+			var l_NegatedLevels = constraint.Levels.Select (l => l.Negate ());
+			switch(this.m_SeverityMatching)
+			{
+				case SeverityMatching.RequestedAndNegated:
+					return constraint.Levels.Concat (l_NegatedLevels).Distinct ().Select (l => (int)l);
+				case SeverityMatching.RequestedOnly:
+					return constraint.Levels.Distinct ().Select (l => (int)l);
+				case SeverityMatching.NegatedOnly:
+					return l_NegatedLevels.Distinct ().Select (l => (int)l);
+				default:
+					throw new ArgumentOutOfRangeException (
+						nameof (SeverityMatching), this.m_SeverityMatching, "Unknown severity matching.");
+			}
+		}
+
 		#endregion
 
 	} // class AlarmEventReadRequest
